The selection handles keep a single drag state for both handles, so dragging both at once with two fingers goes wrong. When the second handle starts moving, its first step is not reported as a drag start. When either handle is released, the whole drag is treated as finished, even though the other finger is still moving. The handle still being held then gets a second "started" step mid-drag and may never get its completion. Each handle should be tracked on its own. The control should only stop reporting dragging when both are released, and templates should be able to tell which handle is active.

The control wraps two thumbs, startSelection and endSelection, and turns their DragDelta and DragCompleted events into SelectionBoxChanged notifications. All of the drag bookkeeping lives in one field, _tapHandleMoveStarted. OnTextSelectionChanged reads it to fill TextSelectionStarted, then sets it to true and sets IsDragging. OnTextSelectionCompleted fires only when the field is true, and then clears both the field and IsDragging. The comments describe this as "the first step of a drag" versus later steps. That is only true while one thumb moves at a time.

This is a touch control, and the two thumbs are separate elements that can each capture a different touch. Nothing in the code stops a user from holding the start handle with one finger and the end handle with another. The shared flag then mixes two independent gestures into one.

Here is the sequence with the current lines. The start handle moves by (5, 0). The flag is false, so the event carries TextSelectionStarted true, IsStartEdge true, and the flag becomes true. The second finger then moves the end handle by (0, 3). The flag is already true, so the end edge's first step arrives with TextSelectionStarted false. Callers key off that flag to capture the edge's origin: Overlay checks TextSelectionStarted inside its IsStartEdge branches, and ReferenceLayerControl sets Original from the bounding box's TopLeft or BottomRight on a start. So the end edge's origin probably never gets captured for this gesture.

It gets worse on release. Say the end finger lifts first. OnTextSelectionCompleted(false) sees the flag true, clears IsDragging and the flag, and raises a completion for the end edge. The start finger is still down. Its next DragDelta sees the flag false and reports TextSelectionStarted true in the middle of a drag, so a caller re-captures the origin from wherever the box currently is. If the start finger lifts without moving again, there is no completion at all for the start edge, because the flag is already false. IsDragging also reads false while the start handle is still held, until that handle's next drag step sets it true again.

The fix is to keep drag state per handle. The handle identity is already passed through every path as isStartEdge, both to OnTextSelectionChanged and OnTextSelectionCompleted, so no new plumbing from the event handlers is needed. I replace _tapHandleMoveStarted with _startHandleMoveStarted and _endHandleMoveStarted. Two small helpers sit next to the raising methods. IsHandleMoveStarted(isStartEdge) picks the right flag. SetHandleMoveStarted(isStartEdge, started) writes it and then recomputes IsDragging as the OR of both flags. Both raising methods go through these helpers, so the rules stay in one place.

I considered a counter of active handles instead of two booleans. It is fragile. Repeated DragDelta calls would have to avoid incrementing, and a completion for a handle that never moved would have to avoid decrementing. That ends up needing per-handle booleans anyway. Two named flags match the two named thumbs and read more plainly.

IsDragging stays a plain read-write dependency property with its current name and default, because other code may bind to it or set it. Today every drag step sets it to true, so an outside reset in the middle of a drag is overwritten on the next step. The new code keeps that: each step calls SetHandleMoveStarted with true, which assigns IsDragging from the flags again. The change is that a completion now sets IsDragging to false only when the other handle is idle.

Templates may want to style the handle under the finger differently from the one that is idle, and today they have nothing to bind to for that. I add IsStartHandleDragging and IsEndHandleDragging as read-only dependency properties, registered with DependencyProperty.RegisterReadOnly. Their public wrappers have private setters that go through the keys. They are read-only because only the control knows when a thumb is being dragged, and letting outside code set them would make the state disagree with the flags. The keys are declared before the public fields that take .DependencyProperty from them, since static initializers run in text order. SetHandleMoveStarted keeps each of them in step with its boolean. The constructor already sets both thumbs' DataContext to this, so bindings inside the thumbs can reach the new properties directly.

Now the same two-finger sequence under the new lines. Start moves (5, 0): TextSelectionStarted true, IsStartEdge true, IsStartHandleDragging true, IsDragging true. End moves (0, 3): the end flag is false, so TextSelectionStarted is true for the end edge, and IsEndHandleDragging becomes true. End lifts: the end flag was set, so a completion with IsStartEdge false and NaN direction is raised, and IsEndHandleDragging goes false. IsDragging stays true because the start flag is still set. Start moves (2, 0): TextSelectionStarted false, as it should be mid-drag. Start lifts: completion for the start edge, and IsDragging goes false.

The single-handle case must come out exactly as today, because FormulaBar and Overlay are written against it. Start moves (4, 1) and then (2, 0). The first step carries TextSelectionStarted true and the second false, IsDragging is true after both, and the completion clears it and raises a NaN direction with TextSelectionCompleted true. That is identical to the current output. A DragCompleted with no earlier DragDelta for that handle still raises nothing and leaves IsDragging as it was. The one difference is that the check is now per handle: a completion from the end thumb no longer fires just because the start thumb moved. That is the intended behaviour, and it is what stops an idle thumb from ending the other one's gesture.

Event order inside each method is kept. The argument is built before the flag changes, and the event is raised after the flags and dependency properties are updated. So a handler that reads IsDragging inside SelectionBoxChanged sees the same values as before in the single-handle case. In the two-handle case it sees IsDragging still true during one handle's completion, which matches the real state.

The comments have to follow. The file header says each drag step "sets IsDragging" and that the end of a drag "clears the drag state". Both become per-handle statements. The field summary and the comments inside the two raising methods refer to "a drag" in the shared sense, and I reword them to say the state belongs to the handle named by isStartEdge. On SelectionBoxChangeArg I add summaries to IsStartEdge, TextSelectionStarted and TextSelectionCompleted, saying that start and completion now refer to the edge's own handle. That is the contract callers should rely on. The fields themselves keep their names and types, and TouchSelectionManipulatorsAutoFill keeps constructing them as before.

A test should drive the four private handlers through the two-finger sequence above and record every raised argument. It should assert TextSelectionStarted true exactly once per edge, a completion exactly once per edge with NaN in both Direction parts, and IsDragging true until the second release. It should check IsStartHandleDragging and IsEndHandleDragging after each step. A second test should repeat a single-handle drag and compare the sequence to the current behaviour. A third should show that a DragCompleted on one thumb while only the other thumb has moved raises nothing and leaves IsDragging true.

@@ -1,8 +1,11 @@
 /*
  * A canvas with two drag handles, startSelection and endSelection, for resizing a selection box by
- * touch. Each drag step on either handle raises SelectionBoxChanged with the two-dimensional
- * change, which edge moved and this control's DataContext, and sets IsDragging. The end of a drag
- * raises the event once more with TextSelectionCompleted set, then clears the drag state.
+ * touch. Each handle keeps its own drag state, so both may be dragged at once by two fingers.
+ * Each drag step on either handle raises SelectionBoxChanged with the two-dimensional change,
+ * which edge moved and this control's DataContext, and marks that handle as dragging. The end of
+ * a handle's drag raises the event once more for that edge with TextSelectionCompleted set, then
+ * clears that handle's drag state. IsDragging stays true while at least one handle is dragging;
+ * IsStartHandleDragging and IsEndHandleDragging report each handle on its own.
  * StartThumbHandle and EndThumbHandle only store points set from outside; nothing in this class
  * writes them.
  */
@@ -28,10 +31,16 @@
         }
 
         /// <summary>
-        /// False between drags; it tells the first step of a drag apart from later ones and lets
-        /// completion fire only after some movement.
-        /// </summary>
-        Boolean _tapHandleMoveStarted = false;
+        /// False between drags of the start handle; it tells the first step of that handle's drag
+        /// apart from later ones and lets its completion fire only after some movement.
+        /// </summary>
+        Boolean _startHandleMoveStarted = false;
+
+        /// <summary>
+        /// False between drags of the end handle; it tells the first step of that handle's drag
+        /// apart from later ones and lets its completion fire only after some movement.
+        /// </summary>
+        Boolean _endHandleMoveStarted = false;
 
         #region dependency properties
         public static readonly DependencyProperty StartThumbHandleProperty = DependencyProperty.Register(
@@ -48,6 +57,20 @@
             "IsDragging", typeof(bool), typeof(TouchSelectionManipulators),
             new PropertyMetadata(false));
 
+        static readonly DependencyPropertyKey IsStartHandleDraggingPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsStartHandleDragging", typeof(bool), typeof(TouchSelectionManipulators),
+            new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsStartHandleDraggingProperty =
+            IsStartHandleDraggingPropertyKey.DependencyProperty;
+
+        static readonly DependencyPropertyKey IsEndHandleDraggingPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsEndHandleDragging", typeof(bool), typeof(TouchSelectionManipulators),
+            new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsEndHandleDraggingProperty =
+            IsEndHandleDraggingPropertyKey.DependencyProperty;
+
         public Point StartThumbHandle
         {
             get { return (Point)GetValue(StartThumbHandleProperty); }
@@ -66,12 +89,33 @@
             set { SetValue(BorderBrushProperty, value); }
         }
 
+        /// <summary>
+        /// True while at least one of the two handles is being dragged.
+        /// </summary>
         public bool IsDragging
         {
             get { return (bool)GetValue(IsDraggingProperty); }
             set { SetValue(IsDraggingProperty, value); }
         }
 
+        /// <summary>
+        /// True from the first drag step of the start handle until that handle's drag completes.
+        /// </summary>
+        public bool IsStartHandleDragging
+        {
+            get { return (bool)GetValue(IsStartHandleDraggingProperty); }
+            private set { SetValue(IsStartHandleDraggingPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// True from the first drag step of the end handle until that handle's drag completes.
+        /// </summary>
+        public bool IsEndHandleDragging
+        {
+            get { return (bool)GetValue(IsEndHandleDraggingProperty); }
+            private set { SetValue(IsEndHandleDraggingPropertyKey, value); }
+        }
+
         #endregion
 
         #region event
@@ -80,33 +124,54 @@
 
         public event SelectionBoxChange SelectionBoxChanged;
 
+        bool IsHandleMoveStarted(bool isStartEdge)
+        {
+            return isStartEdge ? _startHandleMoveStarted : _endHandleMoveStarted;
+        }
+
+        void SetHandleMoveStarted(bool isStartEdge, bool started)
+        {
+            if (isStartEdge)
+            {
+                _startHandleMoveStarted = started;
+                IsStartHandleDragging = started;
+            }
+            else
+            {
+                _endHandleMoveStarted = started;
+                IsEndHandleDragging = started;
+            }
+
+            // The control counts as dragging for as long as either handle is still held.
+            IsDragging = _startHandleMoveStarted || _endHandleMoveStarted;
+        }
+
         void OnTextSelectionChanged(Vector direction, bool isStartEdge)
         {
-            // TextSelectionStarted is read before the flag below is set, so it is true only on the
-            // first step of a drag and false on every later step.
+            // TextSelectionStarted is read before this handle's flag is set, so it is true only on
+            // the first step of that handle's drag and false on every later step, whatever the
+            // other handle is doing.
             SelectionBoxChangeArg arg = new SelectionBoxChangeArg
             {
                 Original = null,
                 Direction = direction,
                 IsStartEdge = isStartEdge,
                 TextSelectionCompleted = false,
-                TextSelectionStarted = !_tapHandleMoveStarted,
+                TextSelectionStarted = !IsHandleMoveStarted(isStartEdge),
                 DataContext = this.DataContext
             };
 
-            _tapHandleMoveStarted = true;
-            IsDragging = true;
+            SetHandleMoveStarted(isStartEdge, true);
             SelectionBoxChanged?.Invoke(arg);
         }
 
         void OnTextSelectionCompleted(bool isStartEdge)
         {
-            // A completion with no earlier drag step raises nothing and leaves IsDragging
-            // unchanged.
-            if (_tapHandleMoveStarted)
-            {
-                IsDragging = false;
-                _tapHandleMoveStarted = false;
+            // A completion with no earlier drag step of the same handle raises nothing and leaves
+            // IsDragging unchanged. IsDragging only turns false once the other handle is idle too.
+            if (IsHandleMoveStarted(isStartEdge))
+            {
+                SetHandleMoveStarted(isStartEdge, false);
 
                 // Direction is NaN in both parts because a completion carries no movement of its
                 // own.
@@ -161,8 +226,18 @@
         /// The change from one drag step, or NaN in both parts once the drag has completed.
         /// </summary>
         public Vector Direction;
+        /// <summary>
+        /// True when the start handle raised the event, false for the end handle.
+        /// </summary>
         public Boolean IsStartEdge;
+        /// <summary>
+        /// True only on the first drag step of the handle named by IsStartEdge.
+        /// </summary>
         public Boolean TextSelectionStarted;
+        /// <summary>
+        /// True once the drag of the handle named by IsStartEdge has ended; the other handle may
+        /// still be dragging.
+        /// </summary>
         public Boolean TextSelectionCompleted;
         public object DataContext;
     }
